Reading any category on the security logger, such as JWT or SAML, opens a writer context straight away, even when nothing is ever logged. Code that takes a category logger up front, as token handling does, pays for a context on every clean run. A context should be opened only when a logger writes its first entry, and that logger should keep using it afterwards. Entries must carry the time of the logging call, however long the context takes to open. A provider failure will then surface at the write, and a later write must be able to try again.

Each of the four category properties calls ContextProvider.Invoke() in its getter and passes the result to a new SecurityTypeLogger. The context therefore exists before anyone has decided to log. The cause is the constructor's signature: it accepts a finished ILogSecurityWriterContext, so whoever builds the logger has to open one first.

That is harmless for a line like SecurityLogger.SAML.Warning(...), where the read and the write happen together. It is wasteful where a logger is taken in advance. The token controller builds a Logger around SecurityLogger.JWT, so the provider runs whether or not an entry follows. A writer context probably wraps a database session of some kind, though what the provider really does still has to be checked. Whatever it costs, paying it for a run with nothing to record makes no sense.

The remedy is to hand the provider itself to SecurityTypeLogger and let the logger call it at the first write. I considered calling the provider for every entry, which would need no stored state. But today a logger that is held and used several times writes all its entries through one context, and LoginLogger does hold one. A context per entry would multiply them for exactly those holders. A Lazy around the provider keeps the present ratio of at most one context in use per logger and only moves the moment of opening.

The mode of that Lazy matters. With a factory and the default mode, Lazy remembers an exception and throws it again on each later access. A logger that met one brief provider failure would then refuse every entry for the rest of its life, which is a poor property for an audit log. LazyThreadSafetyMode.PublicationOnly does not remember failures, so the next write calls the provider again. The price is that two threads racing on the very first write may both call the provider. One context is then published and used by both, and the other is dropped. I accept that, because a logger is probably used by one request at a time.

Deferral also creates a timing trap. In an expression such as Context.Value.Create(CreateModel(...)), the context is evaluated before the argument, so a slow first opening would push the stamped time later than the event. For a held logger that would be a regression, since its context is open already when the call comes. All four logging methods therefore go through one private Write method, which builds the model first and only then touches the context. It also leaves a single place where the order has to be right.

Take a run that reads JWT and logs nothing. Under the present lines the provider is called once and Create never; under the new lines neither is called. Take SecurityLogger.SAML.Error("SAML is not configured."). Both versions call the provider once and pass Create one model with the type "SAML", the level "ERROR" and that same text. A held logger that writes three entries uses one context before and after.

The visible difference lies in failures. If the provider throws, the property read throws today. Afterwards the read succeeds and the first Error, Warning or Information call throws instead. For the chained calls in the security controller both happen in the same statement, so little changes there. A related point is scope: if the provider resolves from something tied to a request, a logger first used after that request ends would now ask too late. That is worth checking wherever a logger is stored.

The public constructor that takes an open context stays and forwards to the new one with a lambda that returns it, so existing construction behaves as it does now. The new constructor is internal, because only SecurityLogger needs it. That also keeps outside code that passes a bare null from facing two candidates. The properties shrink to a label each through a small CreateLogger helper. The labels stay exactly as they are, including "PRIVILEGED SIGN IN" with its spaces. The comments that say a read invokes the provider become false, so they have to be reworded.

Tests should count provider calls: none after reading each property, one after the first write, still one after a second write on the same logger, and two when the property is read twice and each logger writes. Another should let the provider throw once and then succeed, and expect the second write to reach Create. A last one should advance a fake clock inside the provider and check that the entry carries the earlier time.

@@ -1,10 +1,12 @@
 /*
  * Writes security audit entries. SecurityLogger has one property per category. Each read of a
- * property calls the context provider and wraps the result, the clock and a fixed type label in a
- * SecurityTypeLogger. That logger turns each Error, Warning or Information call into a LogSecurity
- * model stamped with the current UTC time. It then hands the model to the context's Create method.
+ * property wraps the context provider, the clock and a fixed type label in a SecurityTypeLogger.
+ * That logger turns each Error, Warning or Information call into a LogSecurity model stamped with
+ * the current UTC time. It then hands the model to the Create method of its context, which it
+ * opens through the provider when the first entry is written.
  */
 using System;
+using System.Threading;
 using Shared.DateTimeProvider;
 using Shared.Extensions;
 
@@ -22,35 +24,51 @@
         private IDateTimeProvider DateTimeProvider { get; }
 
         /// <summary>
-        /// This is a getter, not a cached field: every read of JWT or its siblings invokes the
-        /// provider again and builds a new logger, so callers should not expect one shared
-        /// instance.
+        /// This is a getter, not a cached field: every read of JWT or its siblings builds a new
+        /// logger, so callers should not expect one shared instance. The read does not invoke the
+        /// provider; each logger does that when it writes its first entry.
         /// </summary>
-        public ISecurityTypeLogger JWT => new SecurityTypeLogger(ContextProvider.Invoke(), DateTimeProvider, "JWT");
+        public ISecurityTypeLogger JWT => CreateLogger("JWT");
 
-        public ISecurityTypeLogger PRIVILEGED_SIGN_IN => new SecurityTypeLogger(ContextProvider.Invoke(), DateTimeProvider, "PRIVILEGED SIGN IN");
+        public ISecurityTypeLogger PRIVILEGED_SIGN_IN => CreateLogger("PRIVILEGED SIGN IN");
 
-        public ISecurityTypeLogger SAML => new SecurityTypeLogger(ContextProvider.Invoke(), DateTimeProvider, "SAML");
+        public ISecurityTypeLogger SAML => CreateLogger("SAML");
 
-        public ISecurityTypeLogger LOGIN => new SecurityTypeLogger(ContextProvider.Invoke(), DateTimeProvider, "LOGIN");
+        public ISecurityTypeLogger LOGIN => CreateLogger("LOGIN");
+
+        private ISecurityTypeLogger CreateLogger(string type)
+        {
+            return new SecurityTypeLogger(ContextProvider, DateTimeProvider, type);
+        }
     }
 
     public class SecurityTypeLogger : ISecurityTypeLogger
     {
         public SecurityTypeLogger(ILogSecurityWriterContext context, IDateTimeProvider dateTimeProvider, string type)
+            : this(() => context, dateTimeProvider, type)
         {
-            Context = context;
+        }
+
+        /// <summary>
+        /// Invokes the provider when the first entry is written and keeps that context for every
+        /// later entry of this logger.
+        /// </summary>
+        internal SecurityTypeLogger(Func<ILogSecurityWriterContext> contextProvider, IDateTimeProvider dateTimeProvider, string type)
+        {
+            // PublicationOnly does not remember an exception, so a write that follows a failed one
+            // invokes the provider again.
+            Context = new Lazy<ILogSecurityWriterContext>(contextProvider, LazyThreadSafetyMode.PublicationOnly);
             Type = type;
             DateTimeProvider = dateTimeProvider;
         }
 
-        private ILogSecurityWriterContext Context { get; }
+        private Lazy<ILogSecurityWriterContext> Context { get; }
         private IDateTimeProvider DateTimeProvider { get; }
         private string Type { get; }
 
         public void Error(string message)
         {
-            Context.Create(CreateModel("ERROR", message));
+            Write("ERROR", message);
         }
 
         public void Error(string message, Exception exception)
@@ -58,17 +76,25 @@
             // The exception text, including inner exceptions and the stack trace, comes first, and
             // the caller's message follows on a new line.
             var logMessage = $"{exception.GetMessage(includeInnerExceptions: true, includeStackTrace: true)}\n{message}";
-            Context.Create(CreateModel("ERROR", logMessage));
+            Write("ERROR", logMessage);
         }
 
         public void Warning(string message)
         {
-            Context.Create(CreateModel("WARNING", message));
+            Write("WARNING", message);
         }
 
         public void Information(string message)
         {
-            Context.Create(CreateModel("INFORMATION", message));
+            Write("INFORMATION", message);
+        }
+
+        private void Write(string level, string detail)
+        {
+            // The model is built before the context is opened, so its time is that of the call even
+            // when the first context is slow to open.
+            var model = CreateModel(level, detail);
+            Context.Value.Create(model);
         }
 
         private Models.LogSecurity CreateModel(string level, string detail)
